Reading a foreign key's delete action lets a raw COM failure escape unconverted, and an unsupported value is rejected without saying which value it was. Callers should get the converted exception on a COM failure, and the unsupported-value message should include the offending number.

The delete action getter reads private_ForeignKeyDeleteAction directly in the switch header, with nothing around it to catch a failure. That read is a call on a COM field, so it can throw COMException, and the exception then reaches the caller as it is. COMExceptionConverter exists to translate such failures, and the other getters of this helper probably already use it, so this read should behave the same way. The second weakness is at the end: when no case matches, the InvalidOperationException carries only the fixed resource text, and the number that caused it is lost.

I read the value once into a local, with only that read inside the try, and switch on the local. Wrapping the whole switch would also work, but it would blur which statement can fail on the COM side. The local matters for the message too: reading the field again while building the error would mean a second COM call, which could itself fail or return something different from the value that was rejected.

For the message I keep the resource text and put the number after it in parentheses, formatted with the invariant culture. Passing the resource text as an argument, not as the format string, means any braces in it do no harm. The exception type stays InvalidOperationException, so handlers that catch it still work, but code comparing the full message would notice the longer text. Likewise, anything catching COMException around this property now has to expect whatever the converter returns; I still have to check that no caller relies on the raw type.

Suppose the read fails with HRESULT 0x80004005: today that COMException escapes, and afterwards the caller gets the result of COMExceptionConverter.Convert for it. If the field holds 99, assuming that is none of the supported values, today's message is the resource text alone, and afterwards it ends in "(99)". A raw value equal to Cascade gives Cascade both before and after. Tests should pin down all three.

@@ -161,11 +161,21 @@
             {
                 get
                 {
+                    int rawDeleteAction;
+                    try
+                    {
+                        rawDeleteAction = m_field.private_ForeignKeyDeleteAction;
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        throw COMExceptionConverter.Convert(e);
+                    }
+
                     // The raw integer is mapped onto the enum case by case, so only the five
                     // listed values pass. Any other number raises InvalidOperationException
                     // instead of becoming an undefined enum value. For example, a raw value equal
                     // to (int)ForeignKeyDeleteAction.Cascade returns Cascade.
-                    switch (m_field.private_ForeignKeyDeleteAction)
+                    switch (rawDeleteAction)
                     {
                         case (int)ForeignKeyDeleteAction.Unspecified:
                             return ForeignKeyDeleteAction.Unspecified;
@@ -179,7 +189,13 @@
                             return ForeignKeyDeleteAction.JointCascade;
                     }
 
-                    throw new InvalidOperationException(CoreResource.UnsupportedForeignKeyDeleteActionValue);
+                    // The rejected number follows the text, so the failure shows what was read.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} ({1})",
+                            CoreResource.UnsupportedForeignKeyDeleteActionValue,
+                            rawDeleteAction));
                 }
             }
         }
